A view model can only learn that a property is invalid once a value for it has been handed in. A field the user never touches is never checked, so the overall error text stays empty even when a required field is blank, and a save can look safe when it is not. I want a view model to be able to check all its registered properties in one go against their current values, get one pass or fail answer, and then find every failure in the error text. A property whose current value cannot be obtained should count by its last check, and as failing if never checked. Existing registrations and single-property validation must behave as they do now.

The aggregate holds validators by property name, and it holds the last error string each of them returned. The only thing that ever runs a validator is a call to Validate with a name and a value. That call stores the returned string under the property's name and reports success when the string is null or empty. The overall GetError then loops over the recorded errors, not over the registered validators. So the report covers what has been checked, and says nothing about what has not.

That difference is the cause of the gap. A freshly opened edit screen has registered its validators but has checked nothing, so the errors dictionary is empty and the overall error is an empty string. An empty string there means either that all is well or that nobody has looked, and a caller cannot tell which. The menu edit view model registers a validator for its route name, exposes the overall error as a property, and calls Validate with a property and a value. A blank name the user never edits probably goes unreported in that arrangement.

The aggregate cannot close the gap with what it has today. It knows a name and a function from a value to an error string, but it has no idea what the value currently is. Something has to supply that value. The view model already knows how to read its own properties, so the natural place to hand over that knowledge is registration, where the name and the rule are already stated together. An additional RegisterValidator overload takes a function that returns the current value, and a third dictionary keeps those functions under the same property names.

I consider two other routes. One is to let the view model pass all names and values at the moment of checking, but that repeats the list of properties at every call and goes stale when somebody registers another validator. The other is to read the property by reflection from the name, which means the aggregate must hold the view model instance and depend on the name matching a readable property exactly. A delegate avoids both, and fits a class whose validators are already plain delegates. A lambda such as one returning a string property converts to Func<object> without ceremony, and a value type is boxed inside the lambda.

ValidateAll walks the registered validators rather than the recorded errors, since the point is to reach the ones with no record. For a property with a value source it calls the existing Validate with the value just read, so the outcome is recorded in exactly the same way as when a user edits the field. It does not stop at the first failure. Stopping early would give a correct boolean but leave later properties unchecked, and the overall error would again be incomplete, which is the very thing being fixed.

Properties registered the existing way have no source, and they need a defined meaning in the overall answer. Skipping them would let ValidateAll return true while a registered property has never been looked at. Running the validator with null would invent a value and could record an error that is simply false. I count them by their last recorded outcome, and treat the absence of any outcome as a failure. That can produce a false result with no matching error text, which is slightly awkward, so the documentation comment states it. The remedy is for the view model to register that property with a source.

That fallback needs the rule for a recorded pass, which is that an entry exists and its string is null or empty. Validate applies the second half of the rule to the string it has just stored. I put the rule in one private helper, HasPassed, and let Validate use it as well. By then the entry is always present, so Validate returns what it returns now: true for null or an empty string, false for any other text. Keeping one definition means the single check and the overall one cannot drift apart.

Take a validator for "Name" that returns "required" for a null or empty value and an empty string otherwise, on a view model whose Name is still empty. Today, before anything calls Validate, there is no record for Name and the overall GetError returns an empty string. With a source registered, ValidateAll reads the empty value, records "required" under Name and returns false, and the overall error then has an entry for Name. If the user fills in "Lunch" and ValidateAll runs again, the empty result overwrites the earlier one and the answer is true.

Now suppose the same validator is registered without a source. ValidateAll returns false at first, because no outcome exists, and it records nothing. After Validate is called with "Name" and "Lunch", the recorded outcome is an empty string and ValidateAll returns true. With no validators registered at all, the loop has nothing to do and the answer is true, which is the sensible reading of every registered property passing.

Re-registration deserves care. Registering a name again replaces the earlier validator, and a source left over from the earlier registration would silently feed the replacement. So the two-argument form also removes any source stored for that name. The three-argument form calls it first and stores its own source afterwards; the other order would throw the source away immediately. For callers that never use sources, removing a key that is not there has no effect, so their registrations behave as before.

The loop enumerates the validators dictionary while user code runs inside it. Validate writes only to the errors dictionary, so the normal path is safe. A value source or validator that registers another validator during the pass can break the enumeration, but that is an odd thing for a getter to do, and I do not think it justifies copying the collection. The aggregate also raises no change notification, so a view model that wants its bindings to show the fresh errors still has to raise its own after calling ValidateAll.

A test should pin down that two failing properties with sources both have errors after one ValidateAll call, which guards against an early exit. It should also cover a value that changes between two calls, a property without a source before and after a passing Validate, and a name registered first with a source and then without one, where the old source must not be read again. Finally, it is worth asserting that Validate still returns true for a validator that gives null as well as for one that gives an empty string.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Collects per-property validators and their last error strings so one view model can report
-    /// both field and overall errors.
+    /// both field and overall errors. A validator can be registered together with a source for the
+    /// property's current value, which lets <see cref="ValidateAll" /> check fields that were
+    /// never edited.
     /// </summary>
     public sealed class PropertyValidationAggregate
     {
@@ -47,14 +49,36 @@
         private Dictionary<string, Func<object, string>> validators = new Dictionary<string, Func<object, string>>();
 
         /// <summary>
+        /// Functions returning the current value of a property, by property name. Only
+        /// properties registered with a value source have an entry here.
+        /// </summary>
+        private Dictionary<string, Func<object>> valueSources = new Dictionary<string, Func<object>>();
+
+        /// <summary>
         /// Register a property validator as to declutter a viewmodel for validation code
         /// </summary>
         /// <param name="propertyName"></param>
         /// <param name="validation"></param>
         public void RegisterValidator(string propertyName, Func<object, string> validation)
         {
-            // Registering the same name again replaces the earlier validator.
+            // Registering the same name again replaces the earlier validator, together with any
+            // value source that was registered with it.
             validators[propertyName] = validation;
+            valueSources.Remove(propertyName);
+        }
+
+        /// <summary>
+        /// Register a property validator together with a function that returns the property's
+        /// current value, so that <see cref="ValidateAll" /> can check it without being handed a value
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="valueSource"></param>
+        /// <param name="validation"></param>
+        public void RegisterValidator(string propertyName, Func<object> valueSource, Func<object, string> validation)
+        {
+            // This call drops any earlier value source, so the new one has to be stored after it.
+            RegisterValidator(propertyName, validation);
+            valueSources[propertyName] = valueSource;
         }
 
         /// <summary>
@@ -75,7 +99,34 @@
                 // earlier error.
                 errors[propertyName] = error;
 
-                result = String.IsNullOrEmpty(error);
+                result = HasPassed(propertyName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Validate all registered properties, including those that were never edited.
+        /// A property registered with a value source is checked against its current value. Any
+        /// other property counts by the outcome of its last validation, and counts as failing
+        /// without an error text when it was never validated.
+        /// </summary>
+        /// <returns>True when every registered property passes</returns>
+        public bool ValidateAll()
+        {
+            bool result = true;
+            // No early exit on a failure: every property has to be checked for GetError to
+            // report all of them afterwards.
+            foreach (var kv in validators)
+            {
+                Func<object> valueSource;
+                bool passed = valueSources.TryGetValue(kv.Key, out valueSource)
+                    ? Validate(kv.Key, valueSource())
+                    : HasPassed(kv.Key);
+
+                if (!passed)
+                {
+                    result = false;
+                }
             }
             return result;
         }
@@ -88,6 +139,8 @@
         {
             string result = String.Empty;
             var sb = new StringBuilder();
+            // Only properties that have been validated have an entry here; ValidateAll adds the
+            // ones that were registered with a value source.
             foreach (var kv in errors)
             {
                 if (!String.IsNullOrEmpty(kv.Value))
@@ -115,5 +168,16 @@
             errors.TryGetValue(propertyName, out result);
             return result;
         }
+
+        /// <summary>
+        /// Tell whether the last validation of a property succeeded
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns>False as well when the property was never validated</returns>
+        private bool HasPassed(string propertyName)
+        {
+            string error;
+            return errors.TryGetValue(propertyName, out error) && String.IsNullOrEmpty(error);
+        }
     }
 }
